categoryParsers pairs each category name with its simplePictureClause parser, but the class offers no way to get the parser for a given name, so each caller has to walk the list itself. Provide one by-name lookup that respects the table's first-match rule and reports an unknown name without throwing.

categoryParsers is an immutable F# list of tuples, each holding a string and a simplePictureClause parser. Its comment states the rule for reading it: a lookup walks the list in order, and the first match wins when strings repeat. That rule exists only as prose. Code that has a category name and needs its parser must write the loop itself, choose a string comparison and remember to stop at the first hit. Two such loops could easily disagree on case or on repeated names.

I want the lookup directly beside the table, as a static method named FindCategoryParser that loops over categoryParsers and returns Item2 of the first entry whose Item1 equals the name. Building a dictionary from the list would be the obvious alternative, but it would be a second structure to initialize and would need its own handling of repeated strings. The list is probably short, so a linear walk is good enough. I compare with StringComparison.Ordinal, because these strings are grammar keywords and the culture of the running machine must not affect them.

For an unknown name I return null and document it, since a name that comes from clause text may well be wrong and the caller should decide how to report that. Suppose the table holds ("num", p1), ("text", p2) and ("num", p3). Today a caller with "num" has only the list, and a loop that forgets to stop ends up with p3. With the lookup, "num" gives p1, "text" gives p2, and both "NUM" and "abc" give null. An empty list also gives null.

The field keeps its type and contents, so code that reads it directly is unaffected. The header comment describes the class as fields, so it should mention the lookup too. A test should pin down that every distinct name in categoryParsers returns the parser of its first entry, and that an unknown name and a name in the wrong case both return null.

@@ -6,7 +6,8 @@
  * clauses, alternate clauses and finally pictureClause. Converter functions turn a commonToken
  * into a text, number, date or time token, so one token type can serve every category. The fields
  * are readonly, so they are fixed once the type is initialized and all callers share the same
- * instances; initCounter is the one field that stays writable.
+ * instances; initCounter is the one field that stays writable. FindCategoryParser looks up an
+ * entry of categoryParsers by its category name.
  */
 using System;
 using System.Diagnostics;
@@ -139,6 +140,23 @@
         internal static readonly FSharpList<Tuple<string, FSharpFunc<CharStream<Unit>, Reply<Mirilix.Core.XFA.PictureClause.AST.simplePictureClause>>>> categoryParsers;
 
         /// <summary>
+        /// Returns the parser that categoryParsers stores for the given name, or null when no entry
+        /// has that name. Names are compared ordinally, so case matters, and the first match wins.
+        /// </summary>
+        internal static FSharpFunc<CharStream<Unit>, Reply<Mirilix.Core.XFA.PictureClause.AST.simplePictureClause>> FindCategoryParser(string categoryName)
+        {
+            foreach (var entry in categoryParsers)
+            {
+                if (string.Equals(entry.Item1, categoryName, StringComparison.Ordinal))
+                {
+                    return entry.Item2;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the whole run of text tokens as one F# list in a single Reply, not one token per
         /// call.
         /// </summary>
